The battle leaderboard can only be read by score. A player who wants to know who has the most kills, the fewest deaths or the highest level has to scan both columns by eye. Let the player reorder the board by score, kills, deaths (fewest first) or level from UI buttons, with equal values falling back to score. The choice should apply at once and survive data updates during play. The game-over board should always open in score order, as it does now, and the list handed to the leaderboard should still come back sorted by score.

UpdatePlayersData has exactly one idea of order. It switches both roots off, sorts the list it is given with SortByScore, and goes on to fill the rows from that list. The records also carry kills, deaths and a level, but none of these can drive the order. A player who cares about kills has to compare the numbers by eye, separately in each column.

There are two causes, and both need attention. The comparison is fixed to score, and the method keeps none of the records once it returns. Even with a second comparison available, a button press between two updates would have no records to work on. So the menu needs to remember the order in force and also the latest records.

The simplest way to remember the records is to hold on to the list passed in and sort it again whenever the player picks another order. I decide against that. The method sorts its argument in place today, so whoever passes the list gets it back in score order. PlayerBattleDataSystem passes its own playerBattleDatas, and it may well read that list afterwards. A display choice made by the player should not reshuffle it.

Instead I keep the in-place sort by score exactly as it is and then copy the records into displayedDataList, which belongs to the menu. Only that copy is ever put into another order. It is cleared and refilled on every update, so it always matches the last list received, including when the number of players goes down. It reuses one list object and does not allocate a new one each time.

The filling of the rows then has to be reachable from two directions: new data arriving, and the player changing the order. I move it into a private RefreshRows that takes the list as a parameter. Keeping the parameter name playerBattleDataList means the row code needs no rewording, and the roots are still switched off before any row is touched. The comment about turning them back on at the end of the method still holds, because that code moves along with it.

The order itself is a small private enum with Score, Kill, Death and Level, and Score is the starting value. I prefer one comparison, SortByCurrentOrder, that switches on this value to three separate comparison methods, because the fallback to score is then written once. It compares the chosen figure first, and when that gives zero it returns whatever SortByScore says. Kill counts are often small and equal, so without the fallback much of the board would have no meaningful order.

Direction needs a decision for each figure. For kills and level, more is better, so the comparison goes from b to a and the highest comes first. For deaths I put the fewest first, because the top of a column reads as the best place. A player who has only just joined with no deaths will therefore sit near the top, which is correct for that figure even if it looks generous. Ties among such players go to the higher score.

Take two players on the same side: one with score 300, 2 kills and 4 deaths, the other with score 200, 5 kills and 1 death. Under the present code the first always comes before the second, because 300 beats 200 and nothing else is considered. With kills chosen, the new comparison evaluates 5 against 2 and returns a positive number when the first player is a, so the second player moves ahead. With deaths chosen it evaluates 4 against 1, again positive, and the second player leads again. The list that was passed in still has the player with 300 first in every case.

For a tie, take two players with 3 kills each and scores of 120 and 180. The kill comparison gives 0, so the result comes from SortByScore and the player with 180 goes first. If the scores are also equal, the comparison returns 0 and the relative order is left to the sort, as it is today for equal scores.

While Score is in force, UpdatePlayersData does not sort the copy a second time. The copy already has the right order, and List.Sort is not stable, so another pass over a longer list could swap players with equal scores for no reason. Skipping it means the default board shows exactly the order produced by the sort by score. When the player returns to Score from another order, the copy does have to be sorted, and SortByCurrentOrder handles that by falling straight through to the score comparison.

ChangeSortOrder does nothing when the requested order is already active, so repeated presses do not rebuild the rows. Otherwise it stores the order, sorts the copy and refreshes. If it is called before any records have arrived, the copy is empty and sorting it is harmless; the first update then uses the stored order. Because the order lives in a field and UpdatePlayersData consults it, a choice made during play survives later updates.

The game-over board needs its own rule. It is the variant that offers sharing, and today it always shows the result by score. If the order picked during play carried over, a shared picture could show a ranking the player no longer remembers choosing. OpenMenu_GameOver therefore goes back to Score at the end. This works whether the final records arrive before or after the menu opens: in the first case the rows are rebuilt, in the second the update finds Score already in force. The player can still pick another order afterwards, and a screenshot taken then will show it.

The four public methods follow the naming habit of the share methods, a common prefix and a suffix, and take no arguments so that they can be attached to buttons in the inspector. I do not add serialized button references, since an existing scene would hold nothing in them. The buttons themselves have to be placed and connected in the scene, and until then the menu behaves as it does now. Existing calls need no change, because UpdatePlayersData and both OpenMenu methods keep their signatures. The description at the top of the class speaks of sorting by score alone, so it has to mention the choice.

A test should pin down the order for each of the four choices, including a tie on the chosen figure that score decides and the fewest-first rule for deaths. It should check that the list passed in comes back in score order even while kills are chosen, and that a second update keeps that choice. It should also open the game-over variant after choosing kills and expect score order, once with the records delivered before opening and once after. A final case should choose an order before any records exist and see it applied on the first update.

@@ -1,9 +1,11 @@
 /*
  * Fills a two-column score leaderboard from a list of player battle records, then lets the player
- * share a screenshot of it. UpdatePlayersData sorts the records by score, reuses a growing pool of
- * row widgets, places each row under the friendly or enemy root by army group, and hides any
- * leftover rows. The two OpenMenu variants show the same panel with different buttons: only the
- * game-over variant shows the share button. Each share method starts the Screenshot coroutine with
+ * share a screenshot of it. UpdatePlayersData sorts the records by score, then shows them in the
+ * order the player has picked (score, kills, deaths or level). Filling the rows reuses a growing
+ * pool of row widgets, places each row under the friendly or enemy root by army group, and hides
+ * any leftover rows. The two OpenMenu variants show the same panel with different buttons: only the
+ * game-over variant shows the share button, and it always opens in score order. The SortResult
+ * methods are meant for UI buttons. Each share method starts the Screenshot coroutine with
  * a platform number that picks the share call once the capture has finished.
  */
 using Lean.Localization;
@@ -45,6 +47,19 @@
     /// </summary>
     private List<PlayerBattleDataUI> playerBattleDataUIList = new List<PlayerBattleDataUI>();
 
+    /// <summary>
+    /// Row orders the player can pick.
+    /// </summary>
+    private enum SortOrder { Score, Kill, Death, Level }
+
+    private SortOrder currentSortOrder = SortOrder.Score;
+
+    /// <summary>
+    /// Own copy of the latest records in the order shown, so the caller's list stays sorted by
+    /// score whatever the player picks.
+    /// </summary>
+    private List<PlayerBattleData> displayedDataList = new List<PlayerBattleData>();
+
     //------------------排行選單的開關------------------
     public void OpenMenu_Playing()
     {
@@ -59,6 +74,8 @@
         share_UIButton.SetActive(true);
         backToPlay_UIButton.SetActive(false);
         backToGameOver_UIButton.SetActive(true);
+        // The final result always opens by score, even if another order was picked during play.
+        ChangeSortOrder(SortOrder.Score);
     }
     public void CloseMenu()
     {
@@ -68,14 +85,31 @@
 
     //------------------更新各個玩家的戰鬥資料------------------
     public void UpdatePlayersData(List<PlayerBattleData> playerBattleDataList)
+    {
+        // 利用分數來排序
+        playerBattleDataList.Sort(SortByScore);
+
+        displayedDataList.Clear();
+        displayedDataList.AddRange(playerBattleDataList);
+
+        // The copy is already in score order, so only the other orders need a second sort.
+        if (currentSortOrder != SortOrder.Score)
+        {
+            displayedDataList.Sort(SortByCurrentOrder);
+        }
+
+        RefreshRows(displayedDataList);
+    }
+
+    /// <summary>
+    /// 依照傳入的順序更新所有列
+    /// </summary>
+    private void RefreshRows(List<PlayerBattleData> playerBattleDataList)
     {
         // Both roots stay inactive while rows are moved and filled, and are turned back on at the
         // end of this method.
         friendldForceRoot.gameObject.SetActive(false);
         enemyForceRoot.gameObject.SetActive(false);
-
-        // 利用分數來排序
-        playerBattleDataList.Sort(SortByScore);
 
         int friendlyPlayerIndex = 0;
         int enemyPlayerIndex = 0;
@@ -138,6 +172,29 @@
     }
 
     /// <summary>
+    /// 依照目前選擇的項目排序，相同時以分數決定
+    /// </summary>
+    int SortByCurrentOrder(PlayerBattleData a, PlayerBattleData b)
+    {
+        int result = 0;
+        switch (currentSortOrder)
+        {
+            case SortOrder.Kill:
+                result = ((int)b.kill).CompareTo((int)a.kill);
+                break;
+            // Fewest deaths first, so the top row is the best one in every order.
+            case SortOrder.Death:
+                result = ((int)a.death).CompareTo((int)b.death);
+                break;
+            case SortOrder.Level:
+                result = ((int)b.level).CompareTo((int)a.level);
+                break;
+        }
+
+        return (result != 0) ? result : SortByScore(a, b);
+    }
+
+    /// <summary>
     /// 排序由高到低
     /// </summary>
     int SortByScore(PlayerBattleData a, PlayerBattleData b)
@@ -159,6 +216,49 @@
     }
 
     //------------------更新各個玩家的戰鬥資料------------------
+
+    //------------------切換排序項目------------------
+    /// <summary>
+    /// 以分數排序
+    /// </summary>
+    public void SortResult_Score()
+    {
+        ChangeSortOrder(SortOrder.Score);
+    }
+    /// <summary>
+    /// 以擊殺數排序
+    /// </summary>
+    public void SortResult_Kill()
+    {
+        ChangeSortOrder(SortOrder.Kill);
+    }
+    /// <summary>
+    /// 以死亡數排序(由少到多)
+    /// </summary>
+    public void SortResult_Death()
+    {
+        ChangeSortOrder(SortOrder.Death);
+    }
+    /// <summary>
+    /// 以等級排序
+    /// </summary>
+    public void SortResult_Level()
+    {
+        ChangeSortOrder(SortOrder.Level);
+    }
+
+    private void ChangeSortOrder(SortOrder sortOrder)
+    {
+        if (currentSortOrder == sortOrder)
+        {
+            return;
+        }
+
+        currentSortOrder = sortOrder;
+        displayedDataList.Sort(SortByCurrentOrder);
+        RefreshRows(displayedDataList);
+    }
+    //------------------切換排序項目------------------
 
     /// <summary>
     /// 分享平台視窗
